When two devices edit the same connection, their changes are combined field by field, but a field that holds a dictionary counts as one value. If one device changes one setting inside it and another device changes a different one, the device that saves last overwrites the whole dictionary and the other change is silently lost. Merging should keep both changes, however deeply the dictionaries are nested, with the saving device winning only for entries it changed itself. Lists and plain values should go on being taken whole, and a field removed on this device should still disappear.

The class summary promises that connection records from several devices are merged so that none of them wins on its own. For flat fields that holds: `Applying` lays the fields this device changed over the record on disk, and whatever it did not change stays as the file has it. The promise stops at the field boundary, and that boundary is what I want to move.

The cause is a single assignment. Once a field is known to differ from the snapshot and its local value is not null, `Applying` does `merged[key] = local`. Nothing looks at what `merged` already holds under that key, which is the file's value. For a string or a number there is nothing better to do, because one side has to win. For a dictionary it discards every entry another device changed, including those this device never touched.

A small example shows it. Say the snapshot holds a field `Options` with `Width` 80 and `Theme` "dark". This device sets `Width` to 120, while another device has already written `Theme` "light" to the file. The present lines see that the local dictionary differs from the snapshot and store it whole, so the result is `Width` 120 and `Theme` "dark". The other device's change is gone, although the two edits never conflict.

With the new lines the same input goes through `MergedValue`. The file's value differs from the snapshot and both sides hold dictionaries, so `ApplyingNested` starts from a copy of the file's entries, `Width` 80 and `Theme` "light". It finds that only `Width` changed here and sets it to 120. `Theme` is equal in the snapshot and on this device, so it is skipped and "light" survives. Both edits end up in the record.

I considered merging nested values at the callers, after the merge returns, but by then the file's value has already been replaced in the merged record, and each caller would have to look it up again in the records it passed in. The place that holds all three versions of a field at once is `Applying`, so the decision belongs there. The store passes the result of `Merge` on for its writes, and it uses the same method for lists held in memory, so both paths gain the finer merge without any change to a signature.

Calling `Applying` recursively is the obvious shortcut, and I decide against it for two reasons. It skips the keys in `ignoring`, which name fields of the record itself; an entry deep inside a dictionary that happens to share such a name should not be skipped. It also reads a missing key as null, so a key held with a null value and an absent key look the same to it.

That second point matters more inside a dictionary. As far as I know, comparing two nested dictionaries treats a key present with null as different from an absent key. If the merge ignored that difference, a field could count as changed while the merge carried nothing over. `ApplyingNested` therefore compares presence as well as value. Take an empty snapshot dictionary, a local one with `Theme` set to null, and a file that has gained `Width` 80. The present lines yield only `Theme` null; the new ones yield `Width` 80 and `Theme` null.

Removal needs the same care. At the record level a cleared or removed field is still removed from the merged record, and I keep that branch first, with an early `continue`, so that the nested method can have the same shape. Inside a dictionary, an entry this device dropped is removed from the file's copy even if another device changed it, because the local deletion is a change like any other. If both sides between them remove every entry, an empty dictionary stays behind. I leave it there, since nobody removed the field itself.

The snapshot may have no dictionary to offer, because both devices introduced the field after loading or because it used to hold some other kind of value. Then `EmptyRecord` stands in, every local entry counts as changed, and entries only the file has are kept. That is the choice the comment on `EmptyRecord` already describes for connections the snapshot lacks. The field is now used for nested values too, so its comment has to say so. It is still only read, because the nested merge writes to its own copy.

The common case is that nobody else touched the field. `MergedValue` checks that first: if the file's value equals the snapshot, it returns the local value as it is, the very object that is stored today. Only a genuine two-sided change produces a new dictionary. If the other device deleted the field altogether, the file has no dictionary to merge into, and the local value goes back whole, again as today.

Which dictionaries qualify is a question of type. Records are `Dictionary<string, object>`, but a value built by a model might be a `Dictionary<string, string>` while the file's reader produces something else. Requiring one concrete type on both sides would quietly fall back to overwriting in exactly those mixed cases. `NestedRecord` therefore accepts any `IDictionary` whose keys are all strings and returns a fresh ordinal copy. The price is that a two-sided merge always yields a `Dictionary<string, object>`; the writer probably takes that, since records have the same type, but it still has to be checked.

Lists stay whole on purpose. Their order may carry meaning, and nothing here tells me whether a given list is a set of names, a sequence of arguments or a list of records, so combining two of them would be guesswork. The remarks on `Merge` say this outright, together with the rule for dictionaries, so that nobody expects more than the code does.

There is a trade-off to accept. Two devices can each change a dictionary in a way that makes sense only as a whole, and the merged result then mixes the two. Flat fields of one connection already carry that risk today, since each is merged separately, and losing an unrelated edit without a trace seems the worse outcome. When both devices change the same entry, this device's value wins, as it does for a plain field.

Tests should pin the `Width` and `Theme` example first, then the same situation one dictionary deeper, since `MergedValue` and `ApplyingNested` call each other. I also want a local entry removal next to a remote addition, a null entry that survives, a field added on both sides without a snapshot, and a list changed on both sides that still comes out as the local list. One more should assert that the file's own nested dictionary is unchanged after the merge, because the result must never be written into the input records.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Merges connection records from several devices so none of them wins on its own.
     /// Known connections contribute the fields this device changed relative to the snapshot it last loaded,
-    /// and connections nobody has seen before come through whole.
+    /// down to the single entries where a field holds a dictionary, and connections nobody has seen before
+    /// come through whole.
     /// </summary>
     internal static class ConnectionRecords
     {
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Shared and never written to; Applying reads it only, for connections the snapshot lacks.
+        /// Shared and never written to; it is only read, for connections the snapshot lacks and for
+        /// dictionaries inside a record that the snapshot lacks.
         /// </summary>
         private static readonly Dictionary<string, object> EmptyRecord = new Dictionary<string, object>(StringComparer.Ordinal);
 
@@ -213,6 +215,12 @@
         /// </para>
         /// <para>
         /// Records without an ID of their own are keyed by their position in the file.
+        /// </para>
+        /// <para>
+        /// A field this device changed is taken from it as a whole, unless the file holds a dictionary there
+        /// too. Then only the entries this device changed win and the others stay as the file has them, at any
+        /// depth. Lists are never combined. Overlay keys name fields of the record itself, not entries of a
+        /// dictionary inside it.
         /// </para>
         /// </remarks>
         public static List<Dictionary<string, object>> Merge(
@@ -376,7 +384,8 @@
             return ordered.Select(item => item.Record).ToList();
         }
 
-        // Fields this device changed relative to the snapshot are applied over the record on disk.
+        // Fields this device changed relative to the snapshot are applied over the record on disk;
+        // MergedValue decides how much of a changed field is replaced.
         private static Dictionary<string, object> Applying(
             Dictionary<string, object> baseRecord,
             Dictionary<string, object> mine,
@@ -402,17 +411,98 @@
                 }
 
                 // A field this device cleared or removed is removed from the merged record.
-                if (local != null)
-                {
-                    merged[key] = local;
-                }
-                else
+                if (local == null)
                 {
                     merged.Remove(key);
-                }
+                    continue;
+                }
+
+                // Each key comes up once, so merged still holds the file's value here.
+                merged.TryGetValue(key, out var current);
+                merged[key] = MergedValue(snapshot, local, current);
             }
 
             return merged;
+        }
+
+        /// <summary>
+        /// The value a field changed on this device gets. When this device and the file both hold a dictionary
+        /// with string keys, only the entries changed here replace those in the file; any other value, lists
+        /// included, is taken whole from this device.
+        /// </summary>
+        private static object MergedValue(object snapshot, object local, object current)
+        {
+            // Nobody else touched the value, so this device's is taken as it is.
+            if (ValuesEqual(snapshot, current))
+            {
+                return local;
+            }
+
+            var mine = NestedRecord(local);
+            var disk = NestedRecord(current);
+            if (mine == null || disk == null)
+            {
+                return local;
+            }
+
+            // Without a dictionary in the snapshot, every entry this device holds counts as changed.
+            return ApplyingNested(NestedRecord(snapshot) ?? EmptyRecord, mine, disk);
+        }
+
+        /// <summary>
+        /// The counterpart of Applying for a dictionary inside a record. No key is ignored, and a key present
+        /// with a null value differs from an absent key, as it does when ValuesEqual compares dictionaries.
+        /// </summary>
+        private static Dictionary<string, object> ApplyingNested(
+            Dictionary<string, object> baseValues,
+            Dictionary<string, object> mine,
+            Dictionary<string, object> disk)
+        {
+            var merged = Copy(disk);
+            foreach (var key in baseValues.Keys.Union(mine.Keys, StringComparer.Ordinal))
+            {
+                var wasHeld = baseValues.TryGetValue(key, out var snapshot);
+                var isHeld = mine.TryGetValue(key, out var local);
+                if (wasHeld == isHeld && ValuesEqual(snapshot, local))
+                {
+                    continue;
+                }
+
+                if (!isHeld)
+                {
+                    merged.Remove(key);
+                    continue;
+                }
+
+                merged.TryGetValue(key, out var current);
+                merged[key] = MergedValue(snapshot, local, current);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// A fresh copy of a dictionary of any type whose keys are all strings, or null for any other value.
+        /// </summary>
+        private static Dictionary<string, object> NestedRecord(object value)
+        {
+            if (!(value is IDictionary dictionary))
+            {
+                return null;
+            }
+
+            var record = new Dictionary<string, object>(StringComparer.Ordinal);
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                if (!(entry.Key is string key))
+                {
+                    return null;
+                }
+
+                record[key] = entry.Value;
+            }
+
+            return record;
         }
 
         private static List<string> FirstOccurrences(IEnumerable<Dictionary<string, object>> records)
